When a condition is supplied to a change component but cannot be combined with the change, the component logs an error and then applies the change anyway, as if no condition had been given. A user who restricts a change ends up with it applied to everything, and the unrestricted change is also passed downstream.

A condition that cannot be honoured should stop that iteration: the same error is still reported, but no object, change or additional output is set. Behaviour with no condition, or with one that combines properly, must stay as it is.

The fault sits in how SolveInstance treats a failure of ConditionalChangeFactory.Create. It starts with the change from GetChange, or a NoChange when that returns null, and then looks for an optional condition. If there is one, it tries to replace the local change variable with the conditional version. When the factory throws, the assignment never happens, so the variable still holds the plain change. The catch block adds an error message and execution carries on into the object handling with that plain change.

The comment above the try block says this outright: the unconditional change is kept and still applied. So the behaviour is deliberate in the sense that someone wrote it down, but it is the wrong way round. A condition narrows a change. Losing it widens the effect to exactly the objects the user wanted to leave alone, and the Change output then hands the widened change to whatever is connected next. The error message is there, but the data leaving the component looks perfectly valid.

Take a condition for which the factory throws an exception with the message "Unsupported condition". Today the component shows that text as an error, change remains the value GetChange returned, and that value goes out under ChangeKey via a GH_Change. An input object is transformed whether or not it meets the condition. After the change the same text is shown at the same error level, but SolveInstance returns at once, so neither the Change output nor the object output receives anything in that iteration.

Now take the ordinary case with no condition, where OrNull gives null. Today the if block is skipped and the plain change goes forward. Under the new code the helper returns that same plain change straight away, and SolveInstance proceeds to read the object as before. A condition that the factory accepts also gives the same result as now: the value returned by Create becomes the change that is used and output.

I consider falling back to a NoChange instead, since the code already uses that for a null result from GetChange. It would avoid the unwanted transformation, but it would send out an untouched object and an empty change as though the condition had simply not matched. Those two situations mean different things: one is a legitimate outcome, the other is a component that could not do its job. Setting no output keeps them apart, and it fits an error state better than plausible-looking data does.

The other tempting fix is a bare return inside the existing catch. That works, but it leaves the decision buried in the middle of SolveInstance. I prefer to move the whole question of which change applies into a private method, ResolveChange, that returns either a usable change or null. There is then a single line where the solve decides whether to go on, and no variable holding the unconditional change is in scope afterwards to be used by mistake. The helper takes the ParamAccess and reads the condition itself, which keeps the var declaration as it is and needs no new type name in a signature.

Null now carries a meaning, so it must not be confused with the null that GetChange may return. That case is still converted to a NoChange first, before any condition is looked at, so a component without a change to make continues to work and still sets its Change output. Only the catch path is meant to produce null from the helper. The order of calls is also kept: GetChange first, then the condition, then the object.

Returning early has a consequence for derived classes. SetChangeOutputParams is virtual and comes after the Change output, so overrides will no longer run for an iteration whose condition failed. That is what I want, because extra outputs computed from an unrestricted change would be just as misleading. It is a visible difference, though, so the documentation for that method should say it, as should the summaries of the class and of SolveInstance, and the note on the condition input. The comment claiming that the Change output is always set also stops being true and needs rewording; it is still set when there is no input object.

There is a compatibility cost for existing documents. One that contains a condition the factory rejects gives output today along with its error, and will give none for that iteration afterwards. I think that is right, since the present output ignores what the user asked for. No parameter, key or message text moves, so saved documents should probably load as before.

A test should use a small concrete component with a condition that makes the factory throw, and pin down that the error carries the exception's message, that the object and Change outputs stay unset, and that SetChangeOutputParams is not called. Beside it I would keep three guards: no condition gives the plain change, an accepted condition gives the conditional one, and a null from GetChange without a condition still gives a NoChange on the output. A run with one failing and one good iteration would also confirm that the stop is limited to the failing one.

@@ -10,7 +10,9 @@
 namespace STUDIO.GH.Components.Changes
 {
     /// <summary>
-    /// Base generic component for Change operations
+    /// Base generic component for Change operations.
+    /// A change is only ever applied under the condition supplied with it. If that condition cannot
+    /// be attached to the change, an error is logged and no outputs are set for the iteration.
     /// </summary>
     /// <typeparam name="TObj">The target object type</typeparam>
     /// <typeparam name="TGoo">The GH_Goo wrapper for TObj</typeparam>
@@ -93,13 +95,16 @@
         /// <param name="access">The parameter access context</param>
         /// <param name="change">The change object from GetChange</param>
         /// <param name="newObject">The updated object</param>
+        /// <remarks>
+        /// Not called for an iteration whose condition cannot be attached to the change.
+        /// </remarks>
         protected virtual void SetChangeOutputParams(ParamAccess access, IChange change, TObj newObject) { }
 
         /// <summary>
         /// Registers input parameters:
         /// 1. Object param
         /// 2. Additional workflow-specific input params
-        /// 3. Condition param
+        /// 3. Condition param (if supplied, the change is never applied without it)
         /// </summary>
         /// <param name="registry">The parameter registry for inputs</param>
         protected sealed override void RegisterInputSpecs(ParamRegistry registry)
@@ -156,30 +161,53 @@
         protected virtual void AfterApplyChange(TObj obj) { }
 
         /// <summary>
-        /// Solve instance method
+        /// Gets the change to apply, wrapped in the condition when one is supplied
         /// </summary>
         /// <param name="access">The parameter access context</param>
-        protected override void SolveInstance(ParamAccess access)
-        {
-            // Get the change
+        /// <returns>
+        /// The change to apply, or null if a condition is supplied but cannot be attached to the
+        /// change. The error is logged in that case.
+        /// </returns>
+        private IChange? ResolveChange(ParamAccess access)
+        {
+            // Get the change. Having no change to make is valid and is not a failure.
             IChange change = GetChange(access) ?? new NoChange();
 
             // Get optional condition
             var condition = access.Condition(ConditionKey).OrNull();
             // Without a condition, the change is applied unconditionally.
-            if (condition != null)
-            {
-                // If wrapping fails, the error is logged and the unconditional change is kept and
-                // still applied.
-                try
-                {
-                    // Apply condition factory to create conditional change
-                    change = ConditionalChangeFactory.Create(change, condition);
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-                }
+            if (condition == null)
+            {
+                return change;
+            }
+
+            try
+            {
+                // Apply condition factory to create conditional change
+                return ConditionalChangeFactory.Create(change, condition);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                // Do not fall back to the unconditional change. It would also affect the objects
+                // that the condition is meant to exclude.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Solve instance method. Sets no outputs if the supplied condition cannot be attached to
+        /// the change.
+        /// </summary>
+        /// <param name="access">The parameter access context</param>
+        protected override void SolveInstance(ParamAccess access)
+        {
+            // Get the change, including its optional condition
+            IChange? change = ResolveChange(access);
+            if (change == null)
+            {
+                // The error is already logged. Leave all outputs empty for this iteration.
+                return;
             }
 
             // Get the object
@@ -209,7 +237,7 @@
                 access.SetOutput(ObjectKey, objOutGoo);
             }
 
-            // Always set Change output
+            // Set Change output, with or without an input object
             access.SetOutput(ChangeKey, new GH_Change(change));
 
             // Set additional workflow-specific outputs
